The spawner has a public `disableSpawning` switch that nothing reads, so setting it has no effect and enemies keep coming. A scene or tutorial should be able to hold enemy spawning without pausing the whole game. When the switch is cleared, the level should carry on with the units it still owes.

The spawn coroutine polls about once a frame. It goes ahead only when `Constant.isGamePaused` and `Constant.isLevelCompletedShown` are both false. Inside that, it may sit through the 4-second swarm lead-in, and once `Constant.isGameStarted` holds it spawns a unit and advances the delay schedule. The public `disableSpawning` field is declared with a default of false and is never consulted. Anyone who sets it, from code or the inspector, expects spawning to stop, and it does not.

I want the flag to act like the existing pause condition, but local to this spawner. Adding it to the outer condition makes a disabled spawner fall back to the same 0.001-second polling it uses while paused. Nothing is spawned, `counter` does not move, and `getSpawnDelta` is not called, so `spawnDelta` and the swarm counters stay put. One gap remains: the flag may be set during the 4-second swarm wait. So I check it again right after that wait and `continue` back to polling. Otherwise a unit would slip out after the caller disabled spawning.

Another option is to stop the coroutine and start it again later. That would also discard the current wait and depend on `resetLevelData` behaving correctly on restart. The flag is already public, so honouring it is simpler, and callers can keep toggling it.

There are edge cases. If the flag is set during a regular `timeToSpawn` wait, that wait still finishes and `getSpawnDelta` runs once more. Nothing spawns until the next check passes. When the flag is cleared while `swarmCount` equals `commulativeEnemySpawnCount`, the coroutine sits through the 4-second lead-in again before the next unit. That is an acceptable restart. With the default of false, behaviour does not change.

Example: with `totalEnemyInLevel` 40 and the game started, setting `disableSpawning` to true still spawns all 40 units today. With the new check, `counter` stays at its value, say 12, until the flag is cleared, and then the run continues up to 40. A test should set the flag, advance time, and check that `Constant.spawnedEnemyCount` does not change. It should then clear the flag and check that spawning resumes.

@@ -15,6 +15,11 @@
 
 	public MissileSpawnerHandler missileHandler;
 
+	/// <summary>
+	/// While true the spawn coroutine polls as it does when the game is paused: no further unit is
+	/// spawned once the current wait ends, and counter keeps its value, so clearing it resumes
+	/// the level with the units still owed.
+	/// </summary>
 	public bool disableSpawning = false;
 
 	/// <summary>
@@ -201,15 +206,21 @@
 		//spawn enemy probabity change
 		resetLevelData ();
 		while (counter < totalEnemyInLevel ) {
-			// Polls about once a frame while paused or before the game starts.
+			// Polls about once a frame while paused, while spawning is disabled or before the
+			// game starts.
 			yield return new WaitForSeconds(0.001f);
 
-			if(!Constant.isGamePaused && !Constant.isLevelCompletedShown){
+			if(!Constant.isGamePaused && !Constant.isLevelCompletedShown && !disableSpawning){
 				//when there is a swarm of enemy
 				if(swarmCount == commulativeEnemySpawnCount){
 					timeToSpawn = 0.2f;
 					
 					yield return new WaitForSeconds(4f);
+				}
+				// The flag may have been set during the swarm wait; go back to polling so no
+				// unit is spawned and the delay schedule stays where it is.
+				if(disableSpawning){
+					continue;
 				}
 				if(Constant.isGameStarted){
 					if(counter < totalEnemyInLevel){
